Balancing a journal voucher is left to the user. The grid accepts a debit and a credit on the same line, Enter always stops at both amount columns, and the total only says "Diff: 250.00" without naming the side. A new line should hold one side only. Enter on an empty line that has an account should offer the outstanding amount on the short side and skip the other column. Ctrl+B should put the balancing amount on the current line, with a tooltip saying so. The difference display and the save warning should name the short side, and the warning should lead back to an unfilled line. Saved vouchers keep showing as stored.

The screen already knows everything it needs to help balance a voucher, but it uses very little of it. RecalculateTotals sums both sides and prints Math.Abs of the difference, which throws away the sign, the one piece of information that tells the user where the missing amount belongs. The save check has the same two sums and answers only that total debits must equal total credits. In both places the user has to do the subtraction again by eye.

Enter in the grid is equally unaware of amounts. HandleJournalGridEnter takes the index of the current column and, while it is not the last one, focuses the column at index plus one. A user who has just filled Debit is therefore sent to Credit, a cell that should normally stay empty on that line. Nothing in Line_PropertyChanged objects if an amount is typed there anyway: it refreshes the remark alert and the totals and leaves both amounts standing.

I treat these as one problem, because each part depends on the others. Offering a balancing amount is only safe if overtyping on the other side replaces it. Otherwise a proposed credit of 1,000.00 followed by a typed debit of 300.00 leaves a line carrying both. So the one-sided rule comes first, and the proposal and the navigation rest on it.

The natural home for that rule is Line_PropertyChanged, since AddBlankLine subscribes every new row to it. When a side becomes positive, the opposite side is set to zero. I considered doing it in CellEditEnding, but that handler only queues a recalculation and would miss amounts set from code. Clearing raises a nested change notification for a zero amount, which does not satisfy the positive test, so it stops there and no guard flag is needed.

Saved vouchers must not be rewritten by merely being shown. The clearing only reacts to the notification for an amount that has changed, and the binding code probably sets a row's amounts before subscribing to it, so an old two-sided line should display as stored. A balancing amount is also refused whenever LinesGrid.IsReadOnly is set, and BindExisting sets it for a voucher in edit mode. That single check covers both Enter and the shortcut.

For the amount itself I compute debit minus credit over all lines except the one being filled. A positive result means the credit side is short, so the amount goes into Credit; a negative one goes into Debit with its sign turned. Leaving the line itself out makes the same calculation usable for an empty line and for one that already has a figure which has gone stale.

Take a first line with a debit of 1,000.00 and a second line with an account but no amounts, with the columns ordered Ledger, Debit, Credit, LineRemark. Today Enter on Ledger in the second row goes to an empty Debit cell, and another Enter goes to an empty Credit cell where the user types 1,000.00. With the change, the step from Ledger sees a difference of 1,000.00, fills Credit, passes over Debit and lands on Credit with the figure ready. The next Enter goes to LineRemark.

The proposal has to stay out of the way when it is not wanted. It requires an account on the line, by PartyId or by a typed AccountName, so walking through blank rows fills nothing. It also requires that the balancing column lies after the current one. Without that test, a user who sets a proposed debit back to zero and presses Enter would get the same debit again and never reach Credit from the keyboard.

Column settings matter here, because a column can be hidden or dropped from the tab order. An amount placed in a hidden column would be confusing, so a column that is not visible or is read-only is never chosen as the balancing one, and Enter further insists that it is among the navigation columns. When skipping leaves no column in the row, the existing path to the next row takes over, including the extra blank line after the last row.

The automatic proposal only covers empty lines, so there is also a need for something deliberate once earlier amounts have been changed. Ctrl+B commits the cell being typed, recomputes the balancing amount for the current line and moves to that cell. If the other lines already balance among themselves it leaves the line alone rather than wiping it. That key still has to be checked against the common and print shortcuts, although it is probably free. A tooltip on the balance text makes it discoverable on a new entry and goes away when the screen is locked.

The wording of the difference comes from one small method used by both the total and the warning, so they cannot drift apart. Debits of 1,000.00 against credits of 750.00 currently give "Diff: 250.00"; they will give "Diff: 250.00 (Cr short)". With the two figures swapped the suffix becomes "(Dr short)". An empty grid still reads "Diff: 0.00", because no side is short, and "Balanced" keeps its condition and its text.

After the save warning I move focus to the first line without an amount, if there is one. From there, choosing an account and pressing Enter brings up the missing figure. I do not add a row when every line is filled, since the mistake is then as likely to be a mistyped amount as a missing line, and Ctrl+B on the wrong line deals with that case. The check itself still compares the same two sums and still returns without saving.

Nothing changes for code that opens this control. The window creates it with null and false for a new voucher and with a voucher and true for a saved one, and the list subscribes to VouchersSaved; the constructor and the event keep their shape. What does change for the person entering data is that one line can no longer carry both sides, and that is intended. I assume JournalLineItem raises its notifications under the property names DebitAmount and CreditAmount, which still has to be confirmed.

Tests should pin down the order-dependent parts. A debit typed on a line with a credit must leave only the debit, and a typed zero must clear nothing. With 500.00 debit and 300.00 credit on earlier lines, Enter from Ledger on a third line with an account must give a credit of 200.00, while the same line without an account must stay empty. A saved two-sided line must show both amounts after loading, and Ctrl+B on it must change neither.

@@ -3,9 +3,11 @@
  * and date, a grid of ledger lines with debit and credit amounts, a narration footer and a
  * posted-accounts panel. On load it applies the per-screen entry settings, loads the document
  * series, and then either starts a blank voucher with two lines or binds a saved one read-only.
- * Every line's PropertyChanged is routed to Line_PropertyChanged, which keeps the running totals
- * and the bill-to-bill remark flag current. Enter and F1 in the grid drive keyboard movement and
- * account picking. SaveAsync checks the lines and hands a JournalDto to the transaction engine,
+ * Every line's PropertyChanged is routed to Line_PropertyChanged, which keeps each line to one
+ * side and the running totals and the bill-to-bill remark flag current. Enter and F1 in the grid
+ * drive keyboard movement and account picking. Enter also proposes the amount that balances the
+ * voucher on an empty line, and Ctrl+B puts that amount on the current line on request.
+ * SaveAsync checks the lines and hands a JournalDto to the transaction engine,
  * and the toolbar actions then work from the saved document id.
  */
 using System.Collections.ObjectModel;
@@ -243,6 +245,8 @@
             // A saved voucher opened for viewing has no Save button.
             if (_isEditMode)
                 EditToolbar.ShowSave = false;
+            else
+                BalanceText.ToolTip = "Press Ctrl+B in the grid to put the balancing amount on the current line.";
         }
 
         private void UserControl_Loaded(object? sender, RoutedEventArgs e)
@@ -344,6 +348,8 @@
                 SeriesCombo.IsEnabled = false;
                 NarrationText.IsReadOnly = true;
                 VoucherDateText.IsReadOnly = true;
+                // The balancing shortcut has no effect on a read-only grid, so its hint goes too.
+                BalanceText.ToolTip = null;
             }
         }
 
@@ -378,8 +384,32 @@
             _lines.Add(line);
         }
 
+        /// <summary>
+        /// Keeps a line to one side: when one amount becomes positive, the other is set to zero.
+        /// </summary>
+        private static void ClearOppositeAmount(JournalLineItem line, string? changedProperty)
+        {
+            // Setting the other side to zero raises PropertyChanged again, but a zero amount never
+            // passes the "> 0" tests below, so the nested call clears nothing.
+            if (changedProperty == nameof(JournalLineItem.DebitAmount)
+                && line.DebitAmount > 0m
+                && line.CreditAmount != 0m)
+            {
+                line.CreditAmount = 0m;
+            }
+            else if (changedProperty == nameof(JournalLineItem.CreditAmount)
+                && line.CreditAmount > 0m
+                && line.DebitAmount != 0m)
+            {
+                line.DebitAmount = 0m;
+            }
+        }
+
         private void Line_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (sender is JournalLineItem changedLine)
+                ClearOppositeAmount(changedLine, e.PropertyName);
+
             // A change to the alert flag itself does not recompute the alert, so the assignment
             // made inside UpdateJournalLineRemarkAlert does not feed back into this handler.
             // Totals are recalculated for every property change.
@@ -407,13 +437,28 @@
             TotalDebitText.Text = $"Dr: {debit:N2}";
             TotalCreditText.Text = $"Cr: {credit:N2}";
             // Balanced needs equal and non-zero totals, so an empty grid shows "Diff: 0.00" in
-            // red. With Dr 1,000.00 and Cr 750.00 it shows "Diff: 250.00".
+            // red. With Dr 1,000.00 and Cr 750.00 it shows "Diff: 250.00 (Cr short)".
             BalanceText.Text = debit == credit && debit > 0
                 ? "Balanced"
-                : $"Diff: {Math.Abs(debit - credit):N2}";
+                : $"Diff: {DescribeDifference(debit - credit)}";
             BalanceText.Foreground = debit == credit && debit > 0
                 ? System.Windows.Media.Brushes.DarkGreen
                 : System.Windows.Media.Brushes.DarkRed;
+        }
+
+        /// <summary>
+        /// Formats a debit-minus-credit difference and names the side that is short. A zero
+        /// difference has no short side and gives the bare amount.
+        /// </summary>
+        private static string DescribeDifference(decimal difference)
+        {
+            var amount = $"{Math.Abs(difference):N2}";
+            if (difference == 0m)
+                return amount;
+
+            return difference > 0m
+                ? $"{amount} (Cr short)"
+                : $"{amount} (Dr short)";
         }
 
         private void LinesGrid_CellEditEnding(object? sender, DataGridCellEditEndingEventArgs e)
@@ -432,6 +477,12 @@
                 // movement.
                 e.Handled = true;
                 HandleJournalGridEnter(line);
+                return;
+            }
+            if (e.Key == Key.B && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                RebalanceJournalLine(line);
                 return;
             }
             // F1 only opens the picker in the Ledger column, and only once Loaded has opened the
@@ -548,11 +599,15 @@
                 return;
 
             var columnIndex = Array.IndexOf(columns, LinesGrid.CurrentColumn);
-            // Moves right within the row. When the current column is the last one, or is not in
-            // the navigation list (index -1), focus drops to the next row's first column.
-            if (columnIndex >= 0 && columnIndex < columns.Length - 1)
-            {
-                FocusJournalGridCell(rowIndex, columns[columnIndex + 1]);
+            // Moves right within the row, past the side that must stay empty. When no column is
+            // left in the row, or the current one is not in the navigation list (index -1), focus
+            // drops to the next row's first column.
+            var nextColumn = columnIndex >= 0
+                ? GetNextJournalLineColumn(line, columns, columnIndex)
+                : null;
+            if (nextColumn is not null)
+            {
+                FocusJournalGridCell(rowIndex, nextColumn);
                 return;
             }
 
@@ -565,6 +620,112 @@
             // Math.Min keeps the target inside the collection when the current row is not the last
             // one.
             FocusJournalGridCell(Math.Min(rowIndex + 1, _lines.Count - 1), columns[0]);
+        }
+
+        /// <summary>
+        /// Picks the column Enter moves to inside the current row, or null when none is left. An
+        /// empty line that already has an account is given the balancing amount on the way.
+        /// </summary>
+        private DataGridColumn? GetNextJournalLineColumn(
+            JournalLineItem line,
+            DataGridColumn[] columns,
+            int columnIndex)
+        {
+            for (var i = columnIndex + 1; i < columns.Length; i++)
+            {
+                var column = columns[i];
+                if (column == DebitColumn || column == CreditColumn)
+                {
+                    // Only a column still ahead is filled. Otherwise a proposed amount that the
+                    // user has just set back to zero would return on the next Enter.
+                    if (HasAccount(line)
+                        && HasNoAmount(line)
+                        && GetBalancingColumn(line) is { } balancingColumn
+                        && Array.IndexOf(columns, balancingColumn) > columnIndex)
+                    {
+                        FillBalancingAmount(line);
+                    }
+
+                    if (IsOppositeSideFilled(line, column))
+                        continue;
+                }
+
+                return column;
+            }
+
+            return null;
+        }
+
+        private static bool HasAccount(JournalLineItem line) =>
+            line.PartyId is not null || !string.IsNullOrWhiteSpace(line.AccountName);
+
+        private static bool HasNoAmount(JournalLineItem line) =>
+            line.DebitAmount == 0m && line.CreditAmount == 0m;
+
+        private bool IsOppositeSideFilled(JournalLineItem line, DataGridColumn column) =>
+            (column == DebitColumn && line.CreditAmount > 0m) ||
+            (column == CreditColumn && line.DebitAmount > 0m);
+
+        /// <summary>
+        /// Debit minus credit over every line except the given one. A positive result means the
+        /// given line has to carry a credit, a negative one a debit.
+        /// </summary>
+        private decimal GetDifferenceWithout(JournalLineItem line) =>
+            _lines
+                .Where(l => !ReferenceEquals(l, line))
+                .Sum(l => l.DebitAmount - l.CreditAmount);
+
+        /// <summary>
+        /// Returns the amount column that would balance the voucher on this line, or null when the
+        /// other lines already balance or the column cannot be edited.
+        /// </summary>
+        private DataGridColumn? GetBalancingColumn(JournalLineItem line)
+        {
+            if (LinesGrid.IsReadOnly)
+                return null;
+
+            var difference = GetDifferenceWithout(line);
+            if (difference == 0m)
+                return null;
+
+            DataGridColumn column = difference > 0m ? CreditColumn : DebitColumn;
+            return column.Visibility == Visibility.Visible && !column.IsReadOnly
+                ? column
+                : null;
+        }
+
+        private void FillBalancingAmount(JournalLineItem line)
+        {
+            // Any amount on the other side is cleared by Line_PropertyChanged.
+            var difference = GetDifferenceWithout(line);
+            if (difference > 0m)
+                line.CreditAmount = difference;
+            else if (difference < 0m)
+                line.DebitAmount = -difference;
+        }
+
+        private void RebalanceJournalLine(JournalLineItem line)
+        {
+            // Commits a half-typed amount first, so that it cannot overwrite the new one later.
+            LinesGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+
+            var column = GetBalancingColumn(line);
+            if (column is null)
+                return;
+
+            FillBalancingAmount(line);
+            var rowIndex = _lines.IndexOf(line);
+            if (rowIndex >= 0)
+                FocusJournalGridCell(rowIndex, column);
+        }
+
+        private void MoveToOpenJournalLine()
+        {
+            // Focus stays where it is when every line already carries an amount.
+            var openLine = _lines.FirstOrDefault(HasNoAmount);
+            var firstColumn = GetJournalNavigationColumns().FirstOrDefault();
+            if (openLine is not null && firstColumn is not null)
+                FocusJournalGridCell(_lines.IndexOf(openLine), firstColumn);
         }
 
         private void FocusJournalGridCell(int rowIndex, DataGridColumn column)
@@ -641,7 +802,12 @@
             // entries and passes.
             if (debit != credit)
             {
-                MessageBox.Show("Total debits must equal total credits.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(
+                    $"Total debits must equal total credits.\n\nDiff: {DescribeDifference(debit - credit)}",
+                    "Validation",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                MoveToOpenJournalLine();
                 return;
             }
 
